The text describing a salvo creation in the encounter report omits the projectile count, shooting duration, maximum health and line-of-sight index, so a reader cannot tell how the salvo was launched. Show these four values at the end, leaving the existing text as it is.

DisplayInformation prints the definition name, the salvo's GUID, accuracy, miss, hit time, weapon, target and sub-target, and stops there. The projectile count, shooting duration, maximum health and line-of-sight index never reach the text. That matters because Alteration_Salvo takes ProjectilesCount, ShootingDuration and LineOfSightIndex straight from this instruction when it plays the salvo. Someone comparing a strange-looking replay with the report text therefore lacks some of the very inputs that drive it.

The values are already properties of the instruction, so this is purely a matter of display. I could number four more placeholders in the existing format string, but it already takes eleven arguments in an order that differs from the text, and its comment has to explain that. I prefer a small private helper, in the manner of GetWeaponName, that builds the launch details and is passed as argument 11. Putting it last leaves arguments 0 to 10 and their numbering alone, and anything that reads the line from the start probably still finds what it expects.

Take a salvo with 8 projectiles, a shooting duration of 1.5, a maximum health of 200 and line-of-sight index 2. Today the line ends with subTarget, its type and its GUID, and none of those four numbers appears. With the new lines the same ending is followed by a space and projectiles=8 shootingDuration=1.50 maximumHealth=200 lineOfSight=2, given a culture that uses a decimal point. A second salvo differing only in having 4 projectiles reads projectiles=4, where today the two lines differ at most by their identifiers.

I give the duration two decimals, like the hit time, but no zero padding, since padding adds nothing at the end of the line. Health stays unformatted, as accuracy is. The index is printed raw, so even a negative one would show as it stands. A test should pin the four labels with their values and check that the text before them is unchanged.

@@ -171,7 +171,8 @@
 		// Placeholders are numbered by argument position, not by their order in the text: accuracy
 		// and miss are arguments 9 and 10 but appear first. Hit time is padded to three integer
 		// digits and two decimals, so 7.5 shows as 007.50.
-		return string.Format("{0} - {1}#{2}: accuracy={9} miss={10} hitTime={3:000.00} weapon={4} target={5}#{6} subTarget={7}#{8}", new object[]
+		// The launch details are argument 11 and close the line, after everything else.
+		return string.Format("{0} - {1}#{2}: accuracy={9} miss={10} hitTime={3:000.00} weapon={4} target={5}#{6} subTarget={7}#{8} {11}", new object[]
 		{
 			base.DisplayInformation(offset),
 			this.SalvoDefinitionName,
@@ -183,7 +184,22 @@
 			this.SubTargetType,
 			this.SubTargetEncounterGUID,
 			this.accuracy,
-			this.Miss
+			this.Miss,
+			this.GetLaunchDetails()
+		});
+	}
+
+	/// <summary>
+	/// Describes how the salvo was launched. The shooting duration is rounded to two decimals.
+	/// </summary>
+	private string GetLaunchDetails()
+	{
+		return string.Format("projectiles={0} shootingDuration={1:0.00} maximumHealth={2} lineOfSight={3}", new object[]
+		{
+			this.ProjectilesCount,
+			this.ShootingDuration,
+			this.SalvoMaxmumHealth,
+			this.LineOfSightIndex
 		});
 	}
 
